Attributes that follow a block insert can end up on the wrong block instance. When the inserted block itself contains another insert with attribute definitions, the nested instance may still be the one returned by getPreviousInstance after the outer import is done, depending only on entity order inside the block. An insert without attribute definitions also leaves the instance of an earlier insert in place. After importAsBlockInstance, getPreviousInstance should return that insert's own instance if attributes follow and its own block has attribute definitions, and null otherwise. Placements made through setupBlockInstance alone should not disturb it.

The link between an insert and the attributes read after it is a single static field, previousInstance. Today only one method writes it: postProcess, at the moment a DwgAttributeDefinition arrives. If attributeFollows is set, the field takes this insert's instance; if not, the field is cleared. Whoever reads an attribute afterwards asks getPreviousInstance for the target, and DwgSpace does make that call.

That works for a flat block, where the last attribute definition to arrive is also the one from the insert that has just been read. It stops working as soon as blocks are nested. importAsBlockInstance ends with displayEntities, and displaying the entities of a block probably runs the import of any insert inside it before returning. The nested insert writes the same static field, and nothing in the outer insert takes it back.

Take a door block with one attribute definition and, after it in entity order, an insert of a handle block that has an attribute definition too, with attributes following both. Under the present lines the door's definition sets previousInstance to the door instance, the nested import then sets it to the handle instance, and importAsBlockInstance for the door returns with the handle instance still there. The door's own attributes are read next and go to the handle. If the nested insert stands before the door's definition, the field ends on the door and all is well. The outcome depends on entity order, which should have no say in it.

The second gap is the insert whose block has no attribute definitions. Its postProcess never reaches the branch that writes the field, so the field keeps whatever was there. If a title block with attributes was read earlier, previousInstance still names the title block after a plain bolt block has been imported. Any attribute that follows the bolt would then be added to the title block. With a nested handle inside a definition-less outer block, the leftover is the handle.

Both cases have the same cause: the decision belongs to the insert as a whole, but it is taken per attribute definition, while the block is still being displayed. The only point where an insert knows the full answer is after displayEntities returns. By then every nested insert has had its turn, and the next thing read comes after this insert and not after one of its children.

So each insert has to remember whether its own block delivered an attribute definition. I add a private flag, attributeDefinitionSeen, which postProcess raises, and a small private method, updatePreviousInstance, which writes the static field from attributeFollows and that flag. importAsBlockInstance calls it last. For the door example the field goes door, handle, and then door again, and with the entities the other way round it goes handle and then door, so it ends on the door either way. For the bolt it ends as null.

I considered saving previousInstance before displayEntities and putting it back afterwards when the block has no definitions. That would stop a nested instance from leaking out, but it would deliberately restore the title block in the bolt case, which is just as wrong. A stack of open inserts is another option, yet the call nesting already gives me that order, and the value must outlive the import anyway because the attributes come after it. A plain rule applied at the end is enough.

postProcess still updates the field straight away instead of only raising the flag. PolyLineConverter and LightWeightPolylineConverter use setupBlockInstance without the import, and if a definition ever reaches such an insert, the field should react as it does now. With the flag raised just before the call, the method gives exactly the old result there: the instance when attributes follow, null when they do not. Sharing one method also keeps the rule in one place.

The flag must describe the current instance only. If the same insert were set up a second time, a definition seen in the first round should not count unless it arrives again. I therefore reset it in setBlockInstance, which setupBlockInstance already calls before anything is displayed. Resetting there touches the flag and not the static field, so a polyline placement that only does the setup does not take the attributes away from an insert read before it.

Null as a result is not new for readers. The field is null before any insert has been read, and the present code clears it when a definition arrives with attributeFollows unset. It will be null more often, though, so the place in DwgSpace that takes the result should be checked for handling that. DimensionConverter also goes through importAsBlockInstance, and its inserts probably never have attributes following, so after a dimension the value will be null instead of a leftover. That is correct, since an attribute read after a dimension has no insert to belong to.

The timing of hasAttributeFollow matters more visibly now. InsertConverter sets it and probably does so before importing; a call after the import had no effect on the receiver before and has none now. I state that in its comment, because the name alone does not tell. If displayEntities throws, the final update is not reached and the field stays as the last definition or nested insert left it, as happens today. I leave that alone: a failed import has no finished instance that ought to receive attributes.

Nothing in the public surface changes. The signatures of importAsBlockInstance, setBlockInstance, hasAttributeFollow and getPreviousInstance stay as they are, and the tagged field branch of postProcess is untouched, so every caller compiles as before. The comments on the static field and at the top of the class say or imply that postProcess alone decides the value, which will no longer be true, so they have to be rewritten with the code.

Tests should pin the nested case in both entity orders and expect the outer instance from getPreviousInstance each time. Further cases are an outer block without definitions around a nested one with them, and a plain insert after an insert with attributes, both expecting null. An insert with definitions but attributeFollows unset should also give null. Last, a bare setupBlockInstance after an import with attributes should leave the earlier instance in place.

@@ -3,8 +3,10 @@
  * setupBlockInstance builds a BlockInstance from this space's session definition, placement, scale
  * and rotation. It takes the instance transform as viewport transform and the parent's unit
  * factor, then registers the instance with the parent session's definition. importAsBlockInstance
- * does this and then displays the entities. postProcess and getBlockInstanceHeaderProperties need
- * the instance to be set first.
+ * does this, displays the entities and then settles which instance the attributes read after this
+ * insert belong to: its own one if attributes follow and its own block has attribute definitions,
+ * none otherwise. Inserts nested in the block therefore cannot take over the attributes of the
+ * outer one. postProcess and getBlockInstanceHeaderProperties need the instance to be set first.
  */
 using com.renvonix.engineering;
 using com.renvonix.engineering.server;
@@ -18,11 +20,18 @@
 	{
 		
 		private bool attributeFollows;
+		/// <summary>
+		/// True once an attribute definition of this insert's own block has arrived for the current
+		/// instance. Definitions in blocks nested inside it do not count.
+		/// </summary>
+		private bool attributeDefinitionSeen;
 		private DwgSpace parentSpace;
 		private BlockInstance instance;
 		/// <summary>
-		/// Shared by all inserts: postProcess sets it to the current instance when an attribute
-		/// definition arrives and attributes follow, and clears it otherwise.
+		/// Shared by all inserts: the instance that attributes read after an insert belong to, or
+		/// null when there is none. postProcess updates it for each attribute definition, and
+		/// importAsBlockInstance settles it once the whole block, with its nested inserts, has
+		/// been displayed. setupBlockInstance on its own leaves it alone.
 		/// </summary>
 		private static BlockInstance previousInstance;
 
@@ -32,6 +41,10 @@
 			this.parentSpace = parentSpace;
 		}
 
+		/// <summary>
+		/// Returns the instance that an attribute read right after an insert belongs to, or null
+		/// when no instance takes attributes at this point.
+		/// </summary>
 		public static BlockInstance getPreviousInstance()
 		{
 			BlockInstance instance;
@@ -53,9 +66,28 @@
 			return parentSpace;
 		}
 
+		/// <summary>
+		/// Tells whether attributes are read after this insert. It has to be set before
+		/// importAsBlockInstance, which decides at its end who receives those attributes.
+		/// </summary>
 		public virtual void hasAttributeFollow(bool flag)
 		{
 			this.attributeFollows = flag;
+		}
+
+		/// <summary>
+		/// Makes the current instance the receiver of the attributes read next if attributes follow
+		/// and this insert's own block has shown an attribute definition. Otherwise there is no
+		/// receiver, so that an earlier or nested insert does not get attributes that are not its own.
+		/// </summary>
+		private void updatePreviousInstance()
+		{
+			if (this.attributeFollows && this.attributeDefinitionSeen)
+			{
+				previousInstance = this.instance;
+				return;
+			}
+			previousInstance = null;
 		}
 
 		public override EntityHeaderProperties getBlockInstanceHeaderProperties()
@@ -74,6 +106,8 @@
 			// The instance refers to this insert's own block definition, but it is listed among
 			// the instances of the parent's definition below.
 			blockInstance1 = new BlockInstance(draftingSession.getDefinition(), basePoint, xScale, yScale, rotationAngle, headerProperties);
+			// This starts the search for attribute definitions afresh, but does not yet change which
+			// instance receives attributes: an insert that is only set up must not disturb that.
 			this.setBlockInstance(blockInstance1);
 			this.setViewportTransform(instanceTransform);
 			// Geometry inside the block is converted with the parent space's unit factor.
@@ -86,23 +120,25 @@
 		{
 			this.setupBlockInstance(headerProperties, basePoint, xScale, yScale, rotationAngle, instanceTransform);
 			this.displayEntities();
+			// Inserts nested in this block may have claimed the attributes for themselves. What is
+			// read next follows this insert, so this insert has the last word.
+			this.updatePreviousInstance();
 		}
 
 		public virtual void setBlockInstance(BlockInstance instance)
 		{
 			this.instance = instance;
+			// Definitions seen for an earlier instance say nothing about this one.
+			this.attributeDefinitionSeen = false;
 		}
 
 		public override void postProcess(object entity)
 		{
 			if (entity is DwgAttributeDefinition)
 			{
-				if (this.attributeFollows)
-				{
-					previousInstance = this.instance;
-					return;
-				}
-				previousInstance = null;
+				// Remembered for the end of the import, when nested inserts have been displayed too.
+				this.attributeDefinitionSeen = true;
+				this.updatePreviousInstance();
 				return;
 			}
 			if (entity is TaggedFieldDefinition)
